ProcessBatch works out the same facts about an asset or result more than once, in separate places. The input loop normalises each Id, and a second loop over the same assets normalises it again to build the position map. The SDK output path is checked for emptiness and existence in two different ways, once for mesh results and once for file results. Choosing the result mesh takes a nine-line if/else chain. This spread makes the mapping harder to follow and lets the copies drift apart. Each fact should be derived once, with identical results for every batch.

ProcessBatch first walks the incoming assets. For each one it builds the SDK AssetInfo and normalises a null Id to the empty string as assetId. A little later, right after finalResults is allocated, it walks the assets a second time and repeats `assets[i].Id ?? string.Empty` to fill finalResultIndexById. Both loops run from 0 to assets.Count in the same order and apply the same normalisation, so the second loop does nothing the first could not. Keeping two copies of the key rule is how one of them ends up changed without the other.

In post-processing, each matched SDK result is sorted into either the mesh branch or the file branch. The mesh branch computes `sdkResult.OutputPath ?? string.Empty` and a fileExists flag from a non-empty check plus File.Exists. The file branch writes the same test inline as `!string.IsNullOrEmpty(sdkResult.OutputPath) && File.Exists(sdkResult.OutputPath)`. Both branches therefore ask one question, whether the SDK named an output file that exists, but phrase it differently. The mesh selection uses a declared-but-unassigned `Mesh? resultMesh` followed by an if/else-if/else chain whose only job is "SDK Mesh, else the input mesh for this Id, else null".

My plan is to move the declaration of finalResultIndexById, together with its comment about the last position winning, up beside meshByAssetId. It then gets filled inside the first loop from the assetId that is already normalised there, and the separate loop goes away. In post-processing, I compute outputPath and fileExists once per result, before the branch. The mesh branch uses them as it does today, and the file branch's condition becomes `sdkResult.IsSuccessfullyTranslated && fileExists`, with `msg.OutputPath = outputPath`. The mesh choice becomes a single conditional expression that keeps the same preference: the `is Mesh` pattern first, then the TryGetValue fallback, then null.

I considered moving the whole mesh branch into a private helper instead. That would carry the local Log function and several locals into a parameter list, and it would move a lot of code without removing any repetition. Rebuilding the placeholder Ids from sdkAssets also looks possible. However, it would rely on the SDK leaving the AssetInfo objects untouched, which probably holds but still has to be checked, so I leave that loop alone.

Behaviour has to stay identical, so I went through the conditions one by one. For file results, fileExists is true exactly when OutputPath is non-null, non-empty and exists on disk, which matches the old inline test. When that holds, outputPath equals sdkResult.OutputPath, so msg.OutputPath gets the same value. The only difference is that File.Exists now also runs for results the SDK reports as failed. That costs one extra stat call and changes no outcome, since the condition still needs IsSuccessfullyTranslated. With duplicate Ids, the map is filled in the same order as before, so the last position still wins. Building it before the output-directory check only means a batch with no OutputDirectory throws the same InvalidOperationException after a little more bookkeeping. The "Reconstruct+classify" timing log still excludes the map fill, since the timer starts only after the first loop.

Two examples. Take a file asset "f1" whose result has IsSuccessfullyTranslated false and an existing OutputPath. Before, the inline test short-circuits and the else branch sets Success false with TranslationErrorMessage. After, fileExists is true but the success flag is false, so the same else branch runs. Next, take a mesh asset "m1" whose result carries no Geometry and an empty OutputPath. resultMesh falls back to the input mesh and fileExists is false, so in both versions msg gets IsMesh true, OutputPath "", and "Mesh m1: GUSDK did not produce an output file (OutputPath empty)". For assets ["a", "a"], the map is {"a": 1} in both versions, and slot 0 becomes "Not returned by GUSDK".

The comments need care. The old mesh-branch remark that the path is reported even when the result fails still holds, so I fold it into the existing delivery comment. The statement that a result can succeed only with an existing output file moves up to where fileExists is computed and now covers both kinds. The comment about the file result succeeding only when the SDK reports success and the file exists stays accurate.

A test should pin down the cases above. A mesh fallback with an empty path, a mesh fallback with a missing file, a file result with a false success flag but an existing file, and duplicate Ids should all give the same AssetResultMsg array, field by field, as they do today.

@@ -58,6 +58,9 @@
         // sent in when the SDK returns no Mesh geometry. Its count also gives the mesh/file split
         // that is logged. With duplicate Ids, the later mesh replaces the earlier one.
         var meshByAssetId = new Dictionary<string, Mesh>();
+        // Maps each Id to its input position. With duplicate Ids the last position wins, so the
+        // earlier slot gets no SDK result and ends up as the "Not returned by GUSDK" placeholder.
+        var finalResultIndexById = new Dictionary<string, int>(assets.Count);
 
         for (int i = 0; i < assets.Count; i++)
         {
@@ -65,6 +68,7 @@
             // A null Id becomes the empty string, and that same form is the key in both
             // dictionaries and in the SDK result lookup.
             var assetId = m.Id ?? string.Empty;
+            finalResultIndexById[assetId] = i;
             var sdkAsset = new AssetInfo
             {
                 Id = assetId,
@@ -121,11 +125,6 @@
         Log($"[Timing] Reconstruct+classify: {timer.ElapsedMilliseconds}ms");
 
         var finalResults = new AssetResultMsg[assets.Count];
-        // Maps each Id to its input position. With duplicate Ids the last position wins, so the
-        // earlier slot gets no SDK result and ends up as the "Not returned by GUSDK" placeholder.
-        var finalResultIndexById = new Dictionary<string, int>(assets.Count);
-        for (int i = 0; i < assets.Count; i++)
-            finalResultIndexById[assets[i].Id ?? string.Empty] = i;
 
         // --- SDK translation on a dedicated thread ---
         ConversionHelpers.Configure(_sdkClient, context);
@@ -167,25 +166,21 @@
 
             var msg = new AssetResultMsg { Id = sdkId };
 
-            // Mesh result: geometry returned by the SDK, otherwise the mesh that was sent in.
-            Mesh? resultMesh;
-            // Geometry returned by the SDK is preferred. The input mesh is used only when the
-            // result carries no Mesh.
-            if (sdkResult.Geometry is Mesh geometryMesh)
-                resultMesh = geometryMesh;
-            else if (meshByAssetId.TryGetValue(sdkId, out var originalMesh))
-                resultMesh = originalMesh;
-            else
-                resultMesh = null;
+            // Mesh and file results alike can succeed only if the SDK's OutputPath names a file
+            // that exists.
+            var outputPath = sdkResult.OutputPath ?? string.Empty;
+            var fileExists = !string.IsNullOrEmpty(outputPath) && File.Exists(outputPath);
+
+            // Mesh result: geometry returned by the SDK is preferred. The input mesh is used only
+            // when the result carries no Mesh.
+            Mesh? resultMesh = sdkResult.Geometry is Mesh geometryMesh
+                ? geometryMesh
+                : meshByAssetId.TryGetValue(sdkId, out var originalMesh) ? originalMesh : null;
 
             if (resultMesh != null)
             {
                 // Mesh result — deliver via WrappedGeometryBytes (PolygonMesh proto with the .ttmesh inside)
-                // and report the .ttmesh file's path in output_path.
-                var outputPath = sdkResult.OutputPath ?? string.Empty;
-                // A mesh result can succeed only if the SDK's OutputPath names a file that exists.
-                // The path is reported even when the result fails.
-                var fileExists = !string.IsNullOrEmpty(outputPath) && File.Exists(outputPath);
+                // and report the .ttmesh file's path in output_path, even when the result fails.
                 msg.IsMesh = true;
                 msg.OutputPath = outputPath;
                 if (!fileExists)
@@ -220,14 +215,12 @@
                 }
                 Log($"Mesh {sdkId}: success={msg.Success}, wrappedBytes={msg.WrappedGeometryBytes?.Length ?? 0}");
             }
-            else if (sdkResult.IsSuccessfullyTranslated &&
-                     !string.IsNullOrEmpty(sdkResult.OutputPath) &&
-                     File.Exists(sdkResult.OutputPath))
+            else if (sdkResult.IsSuccessfullyTranslated && fileExists)
             {
                 // A file result succeeds only when the SDK reports success and its output file
                 // exists on disk.
                 msg.Success = true;
-                msg.OutputPath = sdkResult.OutputPath;
+                msg.OutputPath = outputPath;
                 StyleHelpers.PopulateBodyInfoFromSDKResult(msg, sdkResult);
                 StyleHelpers.PopulateStylesFromSDKResult(msg, sdkResult);
             }
